There is no way to apply a CRT setup at partial strength. A caller that wants a softer version of the user's look, for example to fade the effect in or out or to keep small previews subtle, has to overwrite every property by hand after applying the settings and has to know each term's neutral value. Applying settings should accept an optional overall strength from 0 to 1 that blends every effect term toward neutral. Callers that pass no strength must get exactly what they get today. Callers also need a way to tell whether a faded setup still needs per-frame time updates.

Today `ApplySettings(CrtSettings settings)` copies each appearance term from the settings onto its dependency property. Only two values are adjusted on the way: `MaskPitch` is floored at 1 and `BeamWidth` is floored at 0.05. `ParseTint` turns the tint string into a colour. Nothing lies between "the user's full look" and "no effect at all", and turning the effect off means dropping the effect object.

Some callers probably want the middle ground. `CommandLineOverlay` already applies the settings and then overrides `Tint` and `TintAmount` by hand, which shows how callers work around a fixed mapping. Doing the same for a half-strength look would mean writing fourteen assignments and knowing which neutral value each term has. `CreateTintOnly` shows that this knowledge exists only as literals spread through an object initializer, so the blend belongs in this class next to the mapping.

I add an optional `double strength = 1.0` parameter to `ApplySettings`. I prefer it to a second method because the two would share the whole body. It also keeps every existing call, such as `_crtEffect.ApplySettings(crt)` or `_crtEffect.ApplySettings(settings)`, compiling against the same member with unchanged results. A separate `Strength` dependency property pushed to a new shader register would need the pixel shader to read it. The blend can be done entirely on the CPU when the settings are applied, so no register or shader change is needed.

Each strength-like term is blended linearly between a neutral value and the setting. The neutral value is 0 for scanline intensity, curvature, mask intensity, glow, vignette, aberration, flicker, tint amount, overscan, interlace, vertical hold, noise and scan sweep. For brightness it is 1, meaning no gain. `CreateTintOnly` uses 1.2 for brightness, but that is a deliberate styling choice for the tint-only look, not neutral, so I do not copy it. `MaskPitch`, `BeamWidth` and `BloomThreshold` describe the shape of a term rather than how much of it there is. Blending pitch toward some "neutral pitch" would change the mask's period, not its strength. These three are copied as they are today, and the two floors stay in place. At strength 0 the mask, glow and beam terms are already switched off by their intensities.

Tint amount is faded along with the rest, because at strength 0 the effect should leave the picture untouched. A caller that wants a tint regardless, like the overlay, still sets `TintAmount` after applying, exactly as it does now. The tint colour itself is not a strength, so `Tint` keeps coming straight from `ParseTint`.

Strength is normalised once. It is clamped to 0..1, so negative values mean off, values above 1 do not exaggerate past the user's chosen values, and infinities land on the ends. NaN counts as full strength. A NaN from a broken animation therefore leaves the user's look in place instead of producing NaN in every register. One private helper holds this rule so that the animation check below uses the same one.

The blend itself is `neutral + (value - neutral) * strength`. At strength 1 this is not guaranteed to return the setting bit for bit when the neutral value is non-zero, because brightness goes through a subtraction and an addition. So the helper returns the value untouched when strength is at least 1. That keeps the default path identical to the present assignments, including NaN or odd values in the settings, which pass through as they do now.

Take a setting with ScanlineIntensity 0.35, Brightness 1.15, Flicker 0.1 and MaskPitch 0. Today applying it gives 0.35, 1.15, 0.1 and 1. With the new code and no strength, the result is the same. At strength 0.5 it gives 0.175, 1 + 0.15 × 0.5 = 1.075, 0.05 and a mask pitch still of 1. At strength 0 it gives 0, 1, 0 and 1, and every other blended term lands on 0.

`IsAnimated(CrtSettings)` answers whether per-frame `Time` updates are needed. With a strength, the answer changes at 0, because flicker, interlace, vertical hold, noise and scan sweep are all faded to 0 and nothing moves. I add an overload `IsAnimated(CrtSettings, double strength)` that returns false when the normalised strength is 0 and otherwise defers to the existing check. Above 0, any positive time-based setting stays positive after scaling, so the old test still gives the right answer. The one-argument form is unchanged, so the terminal view, home view and overlay keep their current behaviour.

Comments need to follow. The file header describes `ApplySettings` as copying settings with floors, which no longer tells the whole story. The `Time` remarks say callers advance it when `IsAnimated` reports a time-based term, and that should mention the strength-aware overload. The `ApplySettings` summary gets a parameter description that states the neutral values, the clamping, the NaN rule and the three terms that are not scaled.

Edge cases I have considered: strength exactly 0 versus a tiny positive value. The latter still counts as animated, which is correct because the terms are non-zero. Strength above 1 is clamped to 1 and therefore takes the exact-copy path. A negative brightness in the settings blends toward 1 like any other value. The helpers are static and touch no instance state, so `CreateTintOnly` and the constructor are untouched.

A test should pin down that `ApplySettings(s)` and `ApplySettings(s, 1)` set every property to the same values as the present code, with brightness compared exactly. It should check that strength 0 yields brightness 1 and 0 for all other blended terms, while mask pitch, beam width and bloom threshold still follow the settings and their floors. It should cover a midpoint such as 0.5 with the numbers above, and the treatment of NaN, −1 and 2. For `IsAnimated` at strengths 0, NaN and 0.01, it should use a setting whose only time-based term is flicker.

@@ -2,7 +2,8 @@
  * Wraps a CRT pixel shader as a WPF effect. Each tunable is a dependency property tied to a
  * numbered shader constant register, so setting the property pushes its value to the shader. The
  * constructor pushes every default once. ApplySettings copies a CrtSettings onto the appearance
- * properties, with floors on mask pitch and beam width. SetOutputGeometry derives texel size,
+ * properties, with floors on mask pitch and beam width, and can fade every effect term toward its
+ * neutral value by an overall strength between 0 and 1. SetOutputGeometry derives texel size,
  * picture rectangle, output size and scanline count from pixel dimensions. Static helpers check
  * shader model 3.0 support, report whether settings need per-frame Time updates, and build a
  * tint-only instance.
@@ -254,7 +255,8 @@
 
     /// <summary>
     /// Nothing in this class advances Time; callers set it per frame when IsAnimated reports that a
-    /// time-based term is on.
+    /// time-based term is on. When settings are applied at a reduced strength, the IsAnimated
+    /// overload that takes the same strength reports false at strength 0.
     /// </summary>
     public double Time
     {
@@ -332,29 +334,38 @@
     /// Only the appearance terms are copied; Time, TexelSize, OutputSize, PictureRect and
     /// ScanlineCount come from SetOutputGeometry or the caller.
     /// </summary>
-    public void ApplySettings(CrtSettings settings)
-    {
-        ScanlineIntensity = settings.ScanlineIntensity;
-        Curvature = settings.Curvature;
-        MaskIntensity = settings.MaskIntensity;
+    /// <param name="settings">The CRT settings to copy.</param>
+    /// <param name="strength">
+    /// Overall effect strength. 1 (the default) copies the settings unchanged; 0 leaves every
+    /// effect term at its neutral value (brightness 1, everything else 0); values in between blend
+    /// linearly. Values outside 0..1 are clamped and NaN counts as 1. Mask pitch, beam width and
+    /// bloom threshold shape the terms rather than scale them, so they are copied as they are.
+    /// </param>
+    public void ApplySettings(CrtSettings settings, double strength = 1.0)
+    {
+        var amount = NormalizeStrength(strength);
+        ScanlineIntensity = Fade(settings.ScanlineIntensity, 0.0, amount);
+        Curvature = Fade(settings.Curvature, 0.0, amount);
+        MaskIntensity = Fade(settings.MaskIntensity, 0.0, amount);
         // Mask pitch is at least 1, so a setting of 0 or less becomes 1.
         MaskPitch = Math.Max(1.0, settings.MaskPitch);
-        Glow = settings.Glow;
-        Vignette = settings.Vignette;
-        Brightness = settings.Brightness;
-        Aberration = settings.Aberration;
-        Flicker = settings.Flicker;
-        TintAmount = settings.TintAmount;
+        Glow = Fade(settings.Glow, 0.0, amount);
+        Vignette = Fade(settings.Vignette, 0.0, amount);
+        // Brightness is a gain, so its neutral value is 1 rather than 0.
+        Brightness = Fade(settings.Brightness, 1.0, amount);
+        Aberration = Fade(settings.Aberration, 0.0, amount);
+        Flicker = Fade(settings.Flicker, 0.0, amount);
+        TintAmount = Fade(settings.TintAmount, 0.0, amount);
         // A blank or unparseable colour string gives white.
         Tint = ParseTint(settings.TintColor);
-        Overscan = settings.Overscan;
+        Overscan = Fade(settings.Overscan, 0.0, amount);
         BloomThreshold = settings.BloomThreshold;
         // Beam width is at least 0.05; a setting of 0 becomes 0.05.
         BeamWidth = Math.Max(0.05, settings.BeamWidth);
-        Interlace = settings.Interlace;
-        VerticalHold = settings.VerticalHold;
-        Noise = settings.Noise;
-        ScanSweep = settings.ScanSweep;
+        Interlace = Fade(settings.Interlace, 0.0, amount);
+        VerticalHold = Fade(settings.VerticalHold, 0.0, amount);
+        Noise = Fade(settings.Noise, 0.0, amount);
+        ScanSweep = Fade(settings.ScanSweep, 0.0, amount);
     }
 
     /// <summary>
@@ -407,6 +418,14 @@
         => settings.Flicker > 0 || settings.Interlace > 0 || settings.VerticalHold > 0
            || settings.Noise > 0 || settings.ScanSweep > 0;
 
+    /// <summary>
+    /// True when any per-frame term is still active once the settings are applied at the given
+    /// strength. At strength 0 every time-based term is faded out, so no Time updates are needed.
+    /// Strength is normalized the same way as in ApplySettings.
+    /// </summary>
+    public static bool IsAnimated(CrtSettings settings, double strength)
+        => NormalizeStrength(strength) > 0 && IsAnimated(settings);
+
     /// <summary>A tint-only effect with all CRT terms switched off.</summary>
     public static CrtShaderEffect? CreateTintOnly(Color tint)
         => !IsSupported ? null : new CrtShaderEffect
@@ -423,6 +442,19 @@
     /// </summary>
     public static bool IsSupported
         => RenderCapability.IsPixelShaderVersionSupported(3, 0);
+
+    /// <summary>
+    /// Clamps an effect strength to 0..1; NaN is treated as full strength.
+    /// </summary>
+    private static double NormalizeStrength(double strength)
+        => double.IsNaN(strength) ? 1.0 : Math.Clamp(strength, 0.0, 1.0);
+
+    /// <summary>
+    /// Blends a setting toward its neutral value. Full strength returns the setting exactly, so a
+    /// caller that passes no strength gets the settings unchanged.
+    /// </summary>
+    private static double Fade(double value, double neutral, double strength)
+        => strength >= 1.0 ? value : neutral + (value - neutral) * strength;
 
     /// <summary>
     /// ColorConverter accepts named colours and '#' hex forms. A FormatException, or any result
